The world editor tests only cover a road tapped on an empty cell and confirmed. Three edge cases of the road mode are unchecked. A tap the player backs out of without confirming must leave the cell empty. A second tap and confirm on a cell that already holds the laid road must not lay another or swap it. A tap and confirm on a cell a house stands on must not lay a road under it. Each case needs a test that drives the game as the player does and checks the cell afterwards, with no error in the log.

The tests run the whole game offline and drive it through scripted presses, taps and holds. The road test opens the editor from the main menu and presses the road mode's sprite. It taps 1024 312, which is the cell (16, 4), and confirms. It then checks that a road with the prefix "Road" lies there and stays there after the back button. That is the one path where everything goes right. The gaps in the road mode sit around it, where a tap is made but should not lead to a road.

The first gap is the unconfirmed tap. In the road mode a tap shows the road, and only the tool menu's confirm lays it. Nothing yet checks that a road tapped and then abandoned with the back button is dropped. A preview could stick as a real road, or closing the editor could treat the pending tap as confirmed. I want a test that taps (16, 4) and presses the back button with no confirm in between. It then asserts that the editor is no longer showing and that `RoadManager.Get.GetRoadAtLocation(vCell)` is null. Today no test asks this. Under the new test the expected answer is null for (16, 4), the same null the first test already asserts before the editor opens.

The second gap is a tap on a cell that already holds the road just laid. A second tap and confirm on 1024 312 should be a no-op for that cell. It must not stack a second road or replace the object. I capture the `RoadObject` after the first confirm and repeat the tap and confirm. Then I check with `Assert.Same` that the cell still holds that very object, as the first test does after the back button. With `Assert.Same`, a replacement road of the same spec still fails the test. Checking only the prefix would let that slip through. The script assumes the road mode stays active after a confirm, which is probably so, since the first test presses the back button from the same state. If it does not stay active, the second tap lands in the move mode. The road should still be the same object then, so the assertion stays valid either way.

The third gap is an occupied cell. I need a cell I know holds a house, and I need screen coordinates I know map to it. The carry test already gives both. After the vault places the house and the editor opens, "hold 1024 296 128 80" sets the house down on (16, 4). The first test shows that "tap 1024 312" is the cell (16, 4) in the road mode. Reusing these two known steps avoids guessing how other cells map to the screen. The view is clearly not a plain grid: (14, 14) taps at 640 440 and (16, 4) at 1024 312. Then I press the road mode, tap, and confirm. I assert that no road lies on (16, 4) and that "House_01" is still the footprint there.

I also considered a grass case, such as a second purchase or a failed one. The lines give no way to set the resource count, and they do not say whether the 10 sc are taken at the sub menu press or at the confirm. Any assertion there would rest on guesses, so I keep to the road mode, where the lines already show every step needed.

Each new test ends with the same `Assert.DoesNotContain("Error:", m_pLog.ToString())` as the others. An edge case that only works because an exception was swallowed and logged should still fail. No existing check is dropped or loosened, and the existing tests stay as they are.

The class summary lists what the tests cover, so it must name the new cases. Those are the unconfirmed tap left by the back button, the second tap on a laid road, and the tap on a house's cell, none of which lays a road. I place the two road-only tests right after the first road test and the house case just before the last move-mode test. Each then sits beside the setup it reuses.

@@ -14,9 +14,10 @@
     /// <summary>
     /// The world editor as the player uses it, in the whole game of the start program's scene
     /// (offline): opened from the main menu, its road mode and its surface mode (the grass bought
-    /// for 10 sc), a tap on an empty cell and the tool menu's confirm, then its back button; its
-    /// move mode, where a house is carried by its grabber among the town's landmarks, or picked up
-    /// by a held touch.
+    /// for 10 sc), a tap on an empty cell and the tool menu's confirm, then its back button; a tap
+    /// the back button leaves unconfirmed, a second tap on a laid road and a tap on a house's cell,
+    /// none of which lays a road; its move mode, where a house is carried by its grabber among the
+    /// town's landmarks, or picked up by a held touch.
     /// </summary>
     public class WorldEditorTests : GameTest
     {
@@ -47,6 +48,40 @@
 
             Type("press Button Asset_Button_WorldEditor_Back", "frames 60");
             Assert.False(Menu_WorldEditor.Get.Showing);
+            Assert.Same(pRoad, RoadManager.Get.GetRoadAtLocation(vCell));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void ARoadTappedButNotConfirmedIsNotLaidWhenTheEditorCloses()
+        {
+            StartGame();
+            Vector2i vCell = new Vector2i(16, 4);
+            StartPastTheTutorial();
+            Type(Editor);
+
+            // The cell (16, 4) tapped in the road mode, but the back button pressed before the
+            // confirm: the editor closes and the cell stays empty.
+            Type("press Sprite Asset_Button_WorldEditor_Road", "frames 5", "tap 1024 312", "frames 5", "press Button Asset_Button_WorldEditor_Back", "frames 60");
+
+            Assert.False(Menu_WorldEditor.Get.Showing);
+            Assert.Null(RoadManager.Get.GetRoadAtLocation(vCell));
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
+        public void ARoadTappedAgainOnItsOwnCellIsNotLaidTwice()
+        {
+            StartGame();
+            Vector2i vCell = new Vector2i(16, 4);
+            StartPastTheTutorial();
+            Type(Editor);
+            Type("press Sprite Asset_Button_WorldEditor_Road", "frames 5", "tap 1024 312", "frames 5", Confirm, "frames 10");
+            RoadObject pRoad = RoadManager.Get.GetRoadAtLocation(vCell);
+
+            // A second tap on the same cell and the confirm: the cell keeps the road it has.
+            Type("tap 1024 312", "frames 5", Confirm, "frames 10");
+
             Assert.Same(pRoad, RoadManager.Get.GetRoadAtLocation(vCell));
             Assert.DoesNotContain("Error:", m_pLog.ToString());
         }
@@ -114,6 +149,25 @@
         }
 
         [Fact]
+        public void ARoadTappedOnAHouseIsNotLaid()
+        {
+            StartGame();
+            Vector2i vCell = new Vector2i(16, 4);
+            StartPastTheTutorial();
+            Type(CityJobsTests.Vault, "frames 30", CityJobsTests.FirstCard, CityJobsTests.Cell_14_6, "frames 5", CityJobsTests.Confirm, "frames 10", CityJobsTests.OpenGround, "frames 5");
+            Type(Editor);
+
+            // The house carried by its grabber onto (16, 4), then the road mode's tap on that cell
+            // and the confirm: the house keeps its cell and no road is laid under it.
+            Type("hold 1024 296 128 80", "frames 5");
+            Type("press Sprite Asset_Button_WorldEditor_Road", "frames 5", "tap 1024 312", "frames 5", Confirm, "frames 10");
+
+            Assert.Null(RoadManager.Get.GetRoadAtLocation(vCell));
+            Assert.Equal("House_01", (WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(vCell) as BuildingObject).Spec.UniqueWorldObjectID);
+            Assert.DoesNotContain("Error:", m_pLog.ToString());
+        }
+
+        [Fact]
         public void AHouseHeldInTheMoveModeIsPickedUpThoughTheFingerCreepsAShortWay()
         {
             StartGame();
